When one entry in a local manifest cannot be deserialized, the exception escapes and the whole collection is lost, including every entry that is perfectly readable. Whoever sets up a local data source should be able to opt into leaving such entries out and keeping the rest, with a warning logged for each one dropped. If dropping broken entries leaves nothing at all, the result should count as the oldest possible data, so that an unusable manifest does not outrank a good one. Sources that do not opt in must behave exactly as they do today.

The loop over the manifest array calls `_jsonDeserializer.FromJson(jEntry)` with nothing around it. The deserializer has two ways to turn an entry down. It can return null, and then the entry is skipped and the loop carries on. It can also throw, and then the exception leaves the loop and the method, and the entries already collected go with it. The comment on the public method says as much: exceptions are thrown to the caller and never become a rejected promise.

Take a manifest whose "offers" array holds a good entry, one that makes the deserializer throw, and another good entry, with a timestamp of 1700000000000. Today the first entry is collected, the second throws, and the caller gets no collection. With the option on, the caller gets the first and third entries stamped 1700000000000, plus one warning. With the option off, the same exception arrives as before.

I want this to be a choice made when the source is constructed, off by default. The program builds one offer source over a persistent data path and another over a streaming assets path, each with three arguments, and an optional fourth parameter lets those calls compile and behave as they do now. The two also probably want different answers. A broken entry in a file shipped with the build is a mistake worth failing on, while a file in persistent storage is more likely to be damaged or to come from another version. Which source opts in is a separate decision.

The obvious alternative is to have the deserializer return null for bad input, since null is already skipped. That would put the policy in each deserializer and apply it wherever that deserializer is used, and it would blur an entry left out on purpose with one that is broken. Wrapping the whole read in a single try is simpler still, but it would throw away the good entries, which is the very loss I am trying to avoid. So the try belongs around the single call, inside the loop.

I can't tell which exception types a deserializer raises, since that depends on the implementation passed in, so I catch `Exception` and rethrow with a bare `throw` when the option is off. That keeps the same exception object and type for callers. The catch covers only the deserializer call. A manifest that isn't valid JSON at all, or a read that fails, still throws in both modes, because there is no entry to leave out in those cases.

The timestamp needs more care than the loop. The header says epoch 0 is treated as the oldest possible data, so the stamp probably decides which source wins. If an array of two entries is broken throughout and the manifest says 1700000000000, simply skipping both would give an empty collection with a recent stamp, and that could beat an older manifest full of usable entries. In that case I set the stamp to 0, the same as for a missing or empty file. If at least one entry survives, the manifest's own stamp stays, because the surviving data really is of that age.

That rule must not touch results that are empty for other reasons. An empty array, a missing array, or entries that all come back as null keep the manifest's timestamp, as they do now. So I count the entries that threw and reset the stamp only when that count is above zero and the collection is empty. One broken entry next to one null entry therefore also gives 0: something was broken and nothing usable is left.

Tests should pin down the three-entry example in both modes, including the order of the survivors and the unchanged stamp. They should also cover the all-broken array giving an empty collection at epoch 0, and an all-null array keeping its stamp with the option on. Malformed JSON should still throw with the option on. The header and the method summary both describe behaviour that the option alters, so their wording has to follow.

@@ -3,8 +3,10 @@
  * already resolved promise. A missing or empty file yields an empty collection stamped at epoch 0,
  * which DataModel then treats as the oldest possible data. Otherwise the array under the
  * configured key is deserialized entry by entry, and the manifest's "timestamp" field supplies the
- * collection's age in epoch milliseconds.
+ * collection's age in epoch milliseconds. A source can be told to leave out entries that fail to
+ * deserialize; if that leaves nothing, the result is stamped at epoch 0 as well.
  */
+using System;
 using System.Collections.Generic;
 using ZALVITIX.Core.IO;
 using ZALVITIX.Core.Json.Linq;
@@ -19,17 +21,26 @@
         private readonly string _manifestJsonUrl;
         private readonly IJsonDeserializer<T> _jsonDeserializer;
         private readonly string _jsonKeyString;
+        private readonly bool _skipBrokenEntries;
 
-        public LocalDataSource(string manifestJsonUrl, IJsonDeserializer<T> jsonDeserializer, string jsonKeyString)
+        /// <param name="skipBrokenEntries">
+        /// When true, an entry whose deserialization throws is left out with a warning and the
+        /// remaining entries are kept. When false, the exception reaches the caller.
+        /// </param>
+        public LocalDataSource(string manifestJsonUrl, IJsonDeserializer<T> jsonDeserializer, string jsonKeyString,
+            bool skipBrokenEntries = false)
         {
             _manifestJsonUrl = manifestJsonUrl;
             _jsonDeserializer = jsonDeserializer;
             _jsonKeyString = jsonKeyString;
+            _skipBrokenEntries = skipBrokenEntries;
         }
 
         /// <summary>
         /// The file is read and parsed on the calling thread, so any exception from reading or
-        /// parsing is thrown from this method rather than turning into a rejected promise.
+        /// parsing is thrown from this method rather than turning into a rejected promise. The one
+        /// exception is a failure to deserialize a single entry, which is only logged when the
+        /// source was created to skip broken entries.
         /// </summary>
         public IPromise<TimestampedCollection<T>> GetAvailableDataAsync()
         {
@@ -70,11 +81,29 @@
             // If no array is found under the key, the collection stays empty but the timestamp
             // below is still read.
             var dataArray = manifestJson.Value<JArray>(_jsonKeyString);
+            var brokenEntryCount = 0;
             if (dataArray != null)
             {
                 foreach (var jEntry in dataArray)
                 {
-                    var data = _jsonDeserializer.FromJson(jEntry);
+                    T data;
+                    try
+                    {
+                        data = _jsonDeserializer.FromJson(jEntry);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!_skipBrokenEntries)
+                        {
+                            throw;
+                        }
+
+                        brokenEntryCount++;
+                        Debug.LogWarning(
+                            $"{GetType()} skipped a broken entry under '{_jsonKeyString}' in {_manifestJsonUrl}: {e.Message}");
+                        continue;
+                    }
+
                     // Entries the deserializer returns null for are skipped, so the result can be
                     // shorter than the JSON array.
                     if (data != null)
@@ -86,6 +115,13 @@
 
             // Read in milliseconds since the epoch, the unit that Timestamp.FromEpochMs expects.
             var timestampEpoch = manifestJson.Value<long>("timestamp");
+            // With broken entries and nothing usable left, the manifest is worth no more than an
+            // empty file, so it must not pass for recent data.
+            if (brokenEntryCount > 0 && collection.Count == 0)
+            {
+                timestampEpoch = 0;
+            }
+
             return new TimestampedCollection<T>
             {
                 Collection = collection,
